The resizer can jump to a given percentage or fit the window or screen, but it has no way to move one zoom level up or down from the current size. Add ExecuteZoomInCommand and ExecuteZoomOutCommand, which step through 20, 50, 100 and 200 percent and also work from in-between sizes. Beyond the last level in either direction, nothing should change. Existing commands keep their behaviour.

The resizer keeps the zoom as a whole percentage in _currentScale, and ExecuteResizeVideoViewCommand applies whatever percentage it is handed. That covers picking an exact size, but not the relative request "a bit bigger" or "a bit smaller". A caller that wants this today has to read CurrentScale, decide which level comes next and pass that number in, so the list of levels would end up in whichever key or wheel handler needs it. The resizer already owns the current percentage, so the decision belongs here.

I want fixed levels rather than a multiplier or a constant increment. Adding ten points each time would feel coarse at 20 and negligible at 200, and it would mostly land on odd percentages. With 20, 50, 100 and 200 every step ends on a familiar size. I keep the levels in one ascending private array, so both directions read the same list. Zooming in takes the first level strictly above CurrentScale; zooming out walks the array from the end and takes the first level strictly below it.

The strict comparison against the neighbours matters because the current percentage is not always one of the levels. The view model also assigns CurrentScale from a computed ratio, rounded to an integer, so 75 is a perfectly ordinary value. A stored index into the array would go stale as soon as that happens, whereas comparing with the percentage itself cannot. From 75, zooming in requests 100 and zooming out requests 50; today neither request exists, and only an explicit percentage can be applied. From exactly 100, the steps go to 200 and 50, never to 100 again.

At the ends the loops simply finish without a match. At 200, or at something larger such as 300, zooming in does nothing, while zooming out from 300 goes to 200. At 20 or below, zooming out does nothing, and zooming in from 10 goes to 20. I prefer this to clamping, since a clamp would make "zoom in" at 300 shrink the picture. Both methods hand the chosen level to ExecuteResizeVideoViewCommand instead of writing scale values themselves, so a step should give the same result as choosing that percentage directly, including whatever that method does when no media is open. Each returns right after the call, because CurrentScale probably changes during it and continuing the loop would run on to further levels.

Nothing else has to change for existing callers, as both methods are new and the array is private. Binding them to keys or menu entries is a separate matter for the view model, which can probably wrap them in a RelayCommand as it does for fit-to-window. A test should pin down both directions from an in-between value such as 75, from an exact level such as 100, and from values at and outside both ends, checking that a single call moves by one level only.

@@ -22,6 +22,9 @@
         public static double MINIMUMHEIGHT = 100;
         public static double MINIMUMWIDTH = 120;
 
+        // Percentages used by the zoom in and zoom out commands, in ascending order.
+        private static readonly int[] ZOOMSTEPS = { 20, 50, 100, 200 };
+
         private IPlayerController _playerController;
         private int _currentScale;
         private DisplayMode _currentDisplayMode;
@@ -138,6 +141,38 @@
             _viewModel.SizeToContent = "Manual"; /* for resize vv */
         }
 
+        /// <summary>
+        /// Goes to the next larger zoom step, for example from 75 to 100. At or above the largest
+        /// step nothing happens.
+        /// </summary>
+        public void ExecuteZoomInCommand()
+        {
+            foreach (int step in ZOOMSTEPS)
+            {
+                if (step > CurrentScale)
+                {
+                    ExecuteResizeVideoViewCommand(step);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next smaller zoom step, for example from 75 to 50. At or below the smallest
+        /// step nothing happens.
+        /// </summary>
+        public void ExecuteZoomOutCommand()
+        {
+            for (int i = ZOOMSTEPS.Length - 1; i >= 0; i--)
+            {
+                if (ZOOMSTEPS[i] < CurrentScale)
+                {
+                    ExecuteResizeVideoViewCommand(ZOOMSTEPS[i]);
+                    return;
+                }
+            }
+        }
+
         public void ExecuteFitToScreenCommand()
         {
             this.CurrentDisplayMode = DisplayMode.FitToScreen;
